A user layer gives no sign when it changes. When its name, lock, protection, disabled state, rank or dates are set, or when another layer is copied over it, anything that shows or orders layers has to poll or keep its own snapshot to find out. Code holding a layer should be able to ask to be told when it really changes, and which aspects changed. Copying a whole layer should produce one announcement, made once the copy is complete. Assigning an identical value should announce nothing. Stored values and the XML form must stay as they are.

Every editable attribute of the layer is an auto-property today: Name, Locked, ProtectedWith, Disabled, Rank, CreationDate and LastModificationDate. An assignment overwrites the value and leaves no trace. CopyFrom does the same eight times in a row, including the Id. So the layer is the one object that always knows when its state moves, and it is also the one object that tells nobody.

That matters because of what these attributes mean. The documentation on Disabled says the paths of a disabled layer are not displayed, Locked prevents path modifications, and Rank is the position in the layer list. Each of them has a visible consequence somewhere else. A list view, for instance, cares about Rank and Name, while a chart cares about Disabled and probably nothing more.

Layers are also modified in place rather than replaced. The remote synchronization calls existingLayer.CopyFrom(userLayer), so an instance that other code already holds can take on a new name, rank and disabled state without the holder doing anything. The only way to notice is to keep an older copy and compare field by field, which every interested party would have to write again.

I want the layer to expose an event that carries the layer and a set of flags naming the aspects that differ. The flags follow the attributes one to one, plus one for the identity, because CopyFrom also takes over the Id and with it, as its own comment says, the default-layer state. A subscriber that only orders the list can test the rank flag and ignore the rest.

The obvious alternative is the standard property-changed interface, with one string per property. It fits single setters well but fits CopyFrom badly. A copy would fire several times, and a handler reacting to the first call would read a layer that is half old and half new. It might redraw with the new name and the old disabled state, then redraw again. One announcement with combined flags avoids that, and flags are checked by the compiler where property names in strings are not.

Another route would be to let CopyFrom go through the property setters and suppress announcements with a field that marks a copy in progress. That adds mutable state which has to be reset on every exit path. I prefer a small static helper that stores a value into a backing field and returns either the aspect or nothing. A setter passes that result straight on, and CopyFrom ors the results together and announces at the end. Neither needs to know about the other.

The helper compares before it stores, but it stores in every case. It would be tempting to skip the assignment when the values are equal, yet Date is a type from another library and I don't want to assume that two equal dates are interchangeable in every detail. Writing unconditionally means the layer ends up holding exactly what it holds today after any assignment. The comparison only decides whether somebody is told.

For the comparison I use the default equality comparer of the type. It copes with null strings, so a layer without a name or password causes no trouble. For Date it relies on whatever equality that type defines. If Date turned out to be a class without value equality, two equal moments in separate instances would be reported as a date change. That would be a superfluous announcement rather than a missed one, and it still has to be checked.

Take a layer with the name "Wrecks", Locked false, no password, Disabled false and Rank 2, and copy over it a source with the same Id, name, lock, password and dates but Disabled true and Rank 5. Today the layer ends with Disabled true and Rank 5 and nobody hears about it. With the new behaviour it ends in the same state, and the handler is called once with the disabled and rank flags together, 16 and 32, so 48 in total. When the handler reads the layer, both values are already the new ones.

Now take the same layer and set Rank to 5 a second time. Today that is a silent overwrite, and it stays silent: the comparison finds 5 equal to 5, the helper returns the empty set, and the raising method does nothing. Setting Rank to 6 afterwards calls the handler once with the rank flag alone. Copying a layer onto itself is silent for the same reason, provided Date compares equal to itself.

One edge deserves mention. Changing ProtectedWith from null to an empty string is a change of the stored value, so it is announced as a protection change, although the comment in CopyFrom makes clear that both leave the layer unprotected. I keep the rule uniform, meaning the flag reports that the value differs, and a subscriber that wants the yes or no answer can read IsProtected.

Existing callers should not notice anything until they subscribe. Statements such as userLayer.Locked = true, or the field-by-field filling done when a stored layer is loaded, compile as before and store the same values. The XML form also stays put: the properties keep their names, types, order and public accessors, the backing fields are private, and the serializer does not write events. For the same reason I do not touch LastModificationDate automatically. Stamping it on each setter would alter data that is saved and probably compared during synchronization.

Handlers run synchronously on the thread that makes the change. Since a copy can come from synchronization, that may not be the user interface thread, so the event's documentation should say so and leave marshalling to the subscriber. An exception thrown by a handler reaches whoever assigned the property, but only after the value has been stored, and in a copy only after all the values are in place. The event reference is read into a local before the null test, so a handler unsubscribing at the same moment cannot turn it into a null call.

Tests should pin down that each setter announces exactly its own flag, that assigning an equal value announces nothing, and that a copy with several differences produces a single call with the combined flags and a fully updated layer. A copy between layers with different Ids should include the identity flag. I would also serialize a layer with a subscriber attached and check that the XML matches that of a layer without one, and confirm there that two equal Date values count as equal.

@@ -1,14 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BradeZo.AtomicTypes.Data;
 
 namespace BradeZo.Model.UserObject
 {
+    /// <summary>
+    /// The aspects of a layer that differ after a change.
+    /// </summary>
+    [Flags]
+    public enum UserLayerChanges
+    {
+        None = 0,
+        Identity = 1,
+        Name = 2,
+        Locked = 4,
+        Protection = 8,
+        Disabled = 16,
+        Rank = 32,
+        CreationDate = 64,
+        LastModificationDate = 128
+    }
+
     /// <summary>
     /// A layer whose Id is Guid.Empty is treated as the default layer.
     /// </summary>
     public class UserLayer
     {
+        private string _name;
+        private bool _locked;
+        private string _protectedWith;
+        private bool _disabled;
+        private int _rank;
+        private Date _creationDate;
+        private Date _lastModificationDate;
+
+        /// <summary>
+        /// Raised after the layer has changed, with the aspects that differ. CopyFrom raises it
+        /// at most once, when the whole copy is done. Handlers run on the thread that makes the
+        /// change, which is not necessarily the user interface thread.
+        /// </summary>
+        public event Action<UserLayer, UserLayerChanges> Changed;
+
         /// <summary>
         /// Default constructor provided for xml serialization
         /// Do not use.
@@ -76,12 +109,20 @@
         /// <summary>
         /// The name of the layer.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { OnChanged(Assign(ref _name, value, UserLayerChanges.Name)); }
+        }
 
         /// <summary>
         /// True if this layer is locked, preventing path modifications.
         /// </summary>
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return _locked; }
+            set { OnChanged(Assign(ref _locked, value, UserLayerChanges.Locked)); }
+        }
 
         /// <summary>
         /// True if this layer is password-protected.
@@ -91,28 +132,48 @@
         /// <summary>
         /// The password protecting this layer.
         /// </summary>
-        public string ProtectedWith { get; set; }
+        public string ProtectedWith
+        {
+            get { return _protectedWith; }
+            set { OnChanged(Assign(ref _protectedWith, value, UserLayerChanges.Protection)); }
+        }
 
         /// <summary>
         /// True if this layer is disabled. The paths of this layer won't be displayed nor 
         /// eligigle for CC (Tide or Current) commands.
         /// </summary>
-        public bool Disabled { get; set; }
+        public bool Disabled
+        {
+            get { return _disabled; }
+            set { OnChanged(Assign(ref _disabled, value, UserLayerChanges.Disabled)); }
+        }
 
         /// <summary>
         /// The position in the layer list of this layer.
         /// </summary>
-        public int Rank { get; set; }
+        public int Rank
+        {
+            get { return _rank; }
+            set { OnChanged(Assign(ref _rank, value, UserLayerChanges.Rank)); }
+        }
 
         /// <summary>
         /// The creation date of this layer.
         /// </summary>
-        public Date CreationDate { get; set; }
+        public Date CreationDate
+        {
+            get { return _creationDate; }
+            set { OnChanged(Assign(ref _creationDate, value, UserLayerChanges.CreationDate)); }
+        }
 
         /// <summary>
         /// Last modification date of this layer.
         /// </summary>
-        public Date LastModificationDate { get; set; }
+        public Date LastModificationDate
+        {
+            get { return _lastModificationDate; }
+            set { OnChanged(Assign(ref _lastModificationDate, value, UserLayerChanges.LastModificationDate)); }
+        }
 
         /// <summary>
         /// The clean string representation of the layer (i.e. its name).
@@ -131,16 +192,38 @@
 
             // Copies the Id as well, so after this call the target has the same identity as the
             // source, including the default-layer state.
+            var changes = this.Id == source.Id ? UserLayerChanges.None : UserLayerChanges.Identity;
             this.Id = source.Id;
-            this.Name = source.Name;
-            this.Locked = source.Locked;
+            changes |= Assign(ref _name, source.Name, UserLayerChanges.Name);
+            changes |= Assign(ref _locked, source.Locked, UserLayerChanges.Locked);
             // An empty or null password leaves the copy unprotected, because IsProtected only
             // checks for a non-empty ProtectedWith.
-            this.ProtectedWith = source.ProtectedWith;
-            this.Disabled = source.Disabled;
-            this.Rank = source.Rank;
-            this.CreationDate = source.CreationDate;
-            this.LastModificationDate = source.LastModificationDate;
+            changes |= Assign(ref _protectedWith, source.ProtectedWith, UserLayerChanges.Protection);
+            changes |= Assign(ref _disabled, source.Disabled, UserLayerChanges.Disabled);
+            changes |= Assign(ref _rank, source.Rank, UserLayerChanges.Rank);
+            changes |= Assign(ref _creationDate, source.CreationDate, UserLayerChanges.CreationDate);
+            changes |= Assign(ref _lastModificationDate, source.LastModificationDate, UserLayerChanges.LastModificationDate);
+
+            // Raised only now, so that handlers never see a half-copied layer.
+            OnChanged(changes);
+        }
+
+        /// <summary>
+        /// Stores the value and returns the given aspect if it differs from the previous one.
+        /// </summary>
+        private static UserLayerChanges Assign<T>(ref T field, T value, UserLayerChanges aspect)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: the comparison only decides whether a change is reported.
+            field = value;
+            return same ? UserLayerChanges.None : aspect;
+        }
+
+        private void OnChanged(UserLayerChanges changes)
+        {
+            var handler = Changed;
+            if (changes != UserLayerChanges.None && handler != null)
+                handler(this, changes);
         }
 
         public UserLayer Clone()
